In the Venom Bolt code, the blast and the cloud go through the same steps, but each has its own copy. Both clones are told to spare their owner and friends and have a base radius recorded with a fallback. On landing, both are spawned, marked and scaled, and both take their strength from the staff's poison power and the caster's armour bonus. A tweak to one copy can easily miss the other. Each shared step should be stated once and used by both, with radii, damage, fallbacks and spawned objects staying exactly as they are today.

The plain bolt's blast and the alt bolt's cloud are two variants of one idea, and the code writes the common parts out twice. When the clones are made, each has `m_hitOwner` and `m_hitFriendly` set to false and its radius stored, with a fallback of 3 for the blast and 4 for the cloud. When a bolt lands, each is instantiated at the point, passed through `Foes.Mark` with false, and given to `Scaling.Apply` with the wanted radius over the base radius. Each also multiplies the poison spell's `PowerAt` by `SpellBook.ArmourBonus`.

None of this is wrong today, but the copies have already drifted in form. The blast records its radius from `aoe`, the Aoe on the source explosion, while the cloud reads `cloudAoe`, the one on its clone. The blast passes `GaldrStaff.LevelOf(staff)` inline, while the cloud keeps it in a local that serves only the next expression. A reader has to compare the pairs to learn that these differences mean nothing, and a rule added to one side, say another factor in the power, would leave plain and alt casts disagreeing with no error.

I want three small private helpers, one per shared step. `Spare` turns off hits on owner and friends and returns the base radius or the given fallback. `PoisonPower` returns the power for a plain or alt cast, bonus included. `Spawn` instantiates, marks and scales, then hands back the object. Each has two callers in this class and takes only what differs between them, so the call sites show just the real differences: which prefab, which fallback, which power, which radius rule.

The larger alternative is one method that lands either effect from start to finish. I decide against it, because the two part ways where it matters. The blast finds its Aoe in its children, the cloud on its root; the blast uses a configured radius only when it is above 0, the cloud takes its setting as it is; and the blast works from the damage kinds its Aoe already has, while the cloud builds a fresh set. A merged method would need a flag for each of these and would read worse than the repetition. For the same reason `m_hitSame` stays at the cloud's own call site: the blast does not set it, and moving it into `Spare` would change the blast.

The radius arithmetic comes out the same. Take a blast with a base of 3, its setting at 0 and a size of 1.5. The present lines compute 3 * 1.5 = 4.5 and scale the model by 4.5 / 3 = 1.5; the new lines compute the same 4.5 and pass the same 1.5 to `Spawn`. A cloud with its setting at 6, size 1 and base 4 gets 6 / 4 = 1.5 either way. An Aoe with radius 0 still gives 3 for the blast and 4 for the cloud, since each call passes its own fallback and the test is still strictly greater than 0.

Two details do shift. The blast's base radius is now read from the clone, which is created from the same explosion just above and has not had its radius touched, so the number is the same. The radius is also worked out before the object is instantiated, because `Spawn` needs the scale; that calculation only reads settings and the base radius, so I expect nothing observable to depend on the order. Power for the cloud is still taken before it spawns, and for the blast still after its Aoe is found.

Nothing outside has to change. The places that put a `Marker` on the bolts only set `Alt`, the plugin only calls `Register`, and the tests look the spawned objects up through `BlastName` and `CloudName`; all of those names stay. The helpers are private, so they add nothing for other files to lean on.

A test should pin both variants side by side: a plain landing and an alt landing at a size other than 1, checking each Aoe's radius and that the strength follows the plain or the alt power. The flag passed to `PoisonPower` is the easiest thing to get backwards here, so configured powers that differ between the two casts are worth having. Checking that both clones leave owner and friends alone covers `Spare`.

@@ -82,9 +82,7 @@
             {
                 _blast = PrefabManager.Instance.CreateClonedPrefab(BlastName, explosion);
                 var blast = _blast.GetComponentInChildren<Aoe>(true);
-                _blastRadius = aoe.m_radius > 0 ? aoe.m_radius : 3f;
-                blast.m_hitOwner = false;
-                blast.m_hitFriendly = false;
+                _blastRadius = Spare(blast, 3f);
                 PrefabManager.Instance.AddPrefab(_blast);
                 var types = aoe.m_damage;
                 Log.Debug($"{BlastName}: clone of writhan_explosion, radius {aoe.m_radius:0.#} m, damage blunt {types.m_blunt:0.#}, pierce {types.m_pierce:0.#}, poison {types.m_poison:0.#}, " +
@@ -100,9 +98,7 @@
             if (source == null || source.GetComponent<Aoe>() == null) { Log.Warning("Venom Bolt: the ooze bomb's cloud (oozebomb_explosion) wasn't found; the alt cast has no cloud."); return; }
             _cloud = PrefabManager.Instance.CreateClonedPrefab(CloudName, source);
             var cloudAoe = _cloud.GetComponent<Aoe>();
-            _cloudRadius = cloudAoe.m_radius > 0 ? cloudAoe.m_radius : 4f;
-            cloudAoe.m_hitOwner = false;
-            cloudAoe.m_hitFriendly = false;
+            _cloudRadius = Spare(cloudAoe, 4f);
             cloudAoe.m_hitSame = false;
             PrefabManager.Instance.AddPrefab(_cloud);
             Log.Debug($"{CloudName}: clone of {source.name} (radius {cloudAoe.m_radius:0.#} m, lasts {cloudAoe.m_ttl:0.#} s)");
@@ -128,6 +124,31 @@
         Log.Guard("VenomBolts.Landed", () => Land((Player)caster, staff, marker.Alt, hitPoint, size));
     }
 
+    /// <summary>
+    /// Keeps a clone's Aoe from hitting its owner or friends. Returns its base radius, or the
+    /// fallback when that is missing or zero.
+    /// </summary>
+    private static float Spare(Aoe aoe, float fallback)
+    {
+        aoe.m_hitOwner = false;
+        aoe.m_hitFriendly = false;
+        return aoe.m_radius > 0 ? aoe.m_radius : fallback;
+    }
+
+    /// <summary>
+    /// The staff's poison power at its level, plain or alt, times the caster's armour bonus.
+    /// </summary>
+    private static float PoisonPower(Player caster, ItemDrop.ItemData? staff, bool alt) =>
+        PluginConfig.Spell["poison"].PowerAt(alt, GaldrStaff.LevelOf(staff)) * SpellBook.ArmourBonus(caster);
+
+    /// <summary>Spawns a clone at the point, marked by Foes and with its model scaled.</summary>
+    private static GameObject Spawn(GameObject prefab, Vector3 point, float scale)
+    {
+        var go = Foes.Mark(UnityEngine.Object.Instantiate(prefab, point, Quaternion.identity), false);
+        Scaling.Apply(go, scale);
+        return go;
+    }
+
     private static void Land(Player caster, ItemDrop.ItemData? staff, bool alt, Vector3 point, float size)
     {
         //The hit effect: the first of the configured ones that is found.
@@ -137,16 +158,15 @@
         //The plain bolt's blast: its damage scaled to the staff's poison power.
         if (!alt && _blast != null)
         {
-            var blast = Foes.Mark(UnityEngine.Object.Instantiate(_blast, point, Quaternion.identity), false);
             // The configured radius is used, or the clone's own when the setting is 0 or less,
             // times size. With a 3 m base, no setting and size 1.5, it is 4.5 m, and the model
             // scales by 4.5 / 3 = 1.5.
             var blastRadius = (PluginConfig.VenomBlastRadius.Value > 0 ? PluginConfig.VenomBlastRadius.Value : _blastRadius) * size;
-            Scaling.Apply(blast, blastRadius / _blastRadius);
+            var blast = Spawn(_blast, point, blastRadius / _blastRadius);
             var blastAoe = blast.GetComponentInChildren<Aoe>();
             if (blastAoe != null)
             {
-                var power = PluginConfig.Spell["poison"].PowerAt(false, GaldrStaff.LevelOf(staff)) * SpellBook.ArmourBonus(caster);
+                var power = PoisonPower(caster, staff, false);
                 var types = blastAoe.m_damage;
                 var total = types.m_damage + types.m_blunt + types.m_slash + types.m_pierce + types.m_fire + types.m_frost + types.m_lightning + types.m_poison + types.m_spirit;
                 // Every damage kind is scaled by one factor so the sum equals power. A blast of 20
@@ -176,14 +196,12 @@
 
         //The alt bolt's cloud, with the poison the staff's bolt deals at its roll.
         if (!alt || _cloud == null) return;
-        var level = GaldrStaff.LevelOf(staff);
-        // The cloud uses the alt power (PowerAt with true), not the plain bolt's.
-        var poison = PluginConfig.Spell["poison"].PowerAt(true, level) * SpellBook.ArmourBonus(caster);
-        var go = Foes.Mark(UnityEngine.Object.Instantiate(_cloud, point, Quaternion.identity), false);
+        // The cloud uses the alt power, not the plain bolt's.
+        var poison = PoisonPower(caster, staff, true);
         // The cloud's radius comes from the config alone, times size. The model scales by its
         // ratio to the base radius: 6 m over a 4 m base is 1.5.
         var radius = PluginConfig.VenomCloudRadius.Value * size;
-        Scaling.Apply(go, radius / _cloudRadius);
+        var go = Spawn(_cloud, point, radius / _cloudRadius);
         var aoe = go.GetComponent<Aoe>();
         if (aoe != null)
         {
